A file dialog whose filter has several entries gives callers no way to open it on the entry that fits the suggested file. Suggesting a .png name with a bitmap entry listed first leaves the bitmap entry selected, so neighbouring .png files stay hidden. Callers should be able to ask for the entry matching the file's extension, or the default extension when the name has none. Dialogs that do not ask must behave as before.

ShowDialog copies settings such as RestoreDirectory and ValidateNames to m_fileDlg and then shows it straight away. Nothing between the last of those assignments and the m_fileDlg.ShowDialog call picks a filter entry, so the choice stays with the framework dialog, whose FilterIndex starts at 1. With a filter of "Bitmap|*.bmp|PNG|*.png" and a FileName of "chart.png", the dialog therefore opens on Bitmap. The control has both strings needed to do better, but no setting through which a caller can ask for it.

I could expose a plain FilterIndex property, but then every caller would have to take its own filter string apart and count entries, and that count would go wrong whenever someone reorders the filter. Matching on the extension belongs here, beside the Filter, FileName and DefaultExt properties. I make it a boolean like the neighbouring settings, off by default. While it is off, FilterIndex is not touched at all, which matters because OpenFileDlg and SaveFileDlg both derive from this class and override OnLoad; if either one ever sets an index of its own there, it keeps it.

A filter string alternates descriptions and patterns, so the patterns sit at odd positions after splitting on the bar, and position i belongs to entry (i + 1) / 2, counted from 1 as the dialog counts. One entry may hold several patterns separated by semicolons, so each is compared separately, trimmed and without regard to case. For the example above, "*.png" is at position 3 and the result is 2 instead of 1. With "Images|*.bmp;*.PNG|All|*.*" and the same name, the first entry matches and the result is 1.

A name without an extension, such as "untitled", goes by DefaultExt, and I strip a leading dot so that "png" and ".png" both work. If nothing matches, the answer is the first entry. I set that explicitly instead of leaving the index alone, because m_fileDlg may be shown more than once, and an entry selected on an earlier showing should not decide a later one. As FileName holds the chosen file after OK, showing the dialog again starts on the type just used. Only the last extension counts: "a.tar.gz" looks for "*.gz" and does not find "*.tar.gz", which I accept for a small option. On the .NET Framework, Path.GetExtension rejects names with invalid path characters, so such a name can throw while the option is on.

Tests should pin down the matching: second entry found, several patterns in one entry, differing case, fallback to DefaultExt with and without a dot, and no match giving 1. A further check should confirm that with the option off, an index already set on m_fileDlg survives up to the showing. The assignment need not come after the filter itself is handed over, but I place it last, just before the dialog is shown.

@@ -41,6 +41,37 @@
         public bool ValidateNames { get; set; }
 
         /// <summary>
+        /// Whether the dialog opens on the filter entry that matches the extension of FileName,
+        /// or DefaultExt if the name has none; the first entry is taken if none matches.
+        /// When false, the dialog's own filter selection is left alone.
+        /// </summary>
+        public bool SelectFilterByExtension { get; set; }
+
+        // The 1-based index, as the dialog counts, of the filter entry for the file's extension.
+        private int FindFilterIndex()
+        {
+            string extension = Path.GetExtension(FileName ?? string.Empty).TrimStart('.');
+            if (extension.Length == 0)
+            {
+                extension = (DefaultExt ?? string.Empty).TrimStart('.');
+            }
+
+            // Descriptions and patterns alternate, so the patterns are at the odd positions.
+            string[] parts = (Filter ?? string.Empty).Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (string.Equals(pattern.Trim(), "*." + extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (i + 1) / 2;
+                    }
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// Shows the dialog; on OK, FileName holds the chosen file.
         /// </summary>
         public DialogResult ShowDialog(IWin32Window owner)
@@ -61,6 +92,10 @@
             m_fileDlg.InitialDirectory = string.IsNullOrEmpty(InitialDirectory) ? string.Empty : Path.GetFullPath(InitialDirectory);
             m_fileDlg.RestoreDirectory = RestoreDirectory;
             m_fileDlg.ValidateNames = ValidateNames;
+            if (SelectFilterByExtension)
+            {
+                m_fileDlg.FilterIndex = FindFilterIndex();
+            }
 
             DialogResult result = m_fileDlg.ShowDialog(owner);
             if (result == DialogResult.OK)
